StampTaskCashflow lists the same eight values twice when it fills an object: once in the constructor that takes them as parameters, and again when it reads them back from serialized data. The two lists do not even set the values in the same order, and a value added to one is easily forgotten in the other. We want the set of values and their assignment order stated once and used by both paths. The constructor signature, the serialized layout and the values an object ends up with must stay as they are.

The constructor that takes the individual values assigns eight properties one after another and then sets IsLoaded. ReadObjectData assigns the same eight properties from successive reads on the SerializationReader. Nothing ties the two lists together, so a ninth value could be added to the constructor and left out of the reading side without any complaint from the compiler. They have also drifted a little: the constructor sets Tag before PlannedTaskID, while the reading side sets PlannedTaskID before Tag. A maintainer comparing them has to work out whether that matters.

I want one private method, AssignValues, that takes the eight values and sets the eight properties, with both paths calling it. Its parameters follow the order the constructor already uses for its arguments: asset, task, tag, period, category, measure, amount, source. That is also the order in which ReadObjectData reads, so one parameter list suits both callers without rearranging either.

For ReadObjectData I pass the reads directly as arguments. C# evaluates arguments from left to right, so the reader is still asked for three strings, two integers, a string, a double and a string, exactly as it is now. The alternative is eight local variables followed by a call, but that lists the values yet another time inside the method, which is the thing I am trying to get rid of. The cost is that the argument order now carries the stored layout, and someone might treat it as cosmetic. The comment on WriteObjectData already warns about matching sequences, so I extend it to say where the sequence lives.

Inside AssignValues I have to choose between the two present assignment orders. I keep the constructor's, with Tag ahead of PlannedTaskID. Construction from values then runs its assignments precisely as before, and anything reacting to the PlannedTaskID notification finds Tag already filled in. On the reading side this moves Tag one step earlier, so such a reaction sees more of the object than it does today, never less.

Take a cashflow with asset "M", task "T1", tag "Post", period 0, category PlannedDirect1, an empty measure and amount 50. The present constructor sets AssetID to "M", Tag to "Post", PlannedTaskID to "T1" and so on; through AssignValues it does the same in the same order. Reading that object back today sets AssetID to "M", then PlannedTaskID to "T1" while Tag is still unset, then Tag to "Post". Afterwards all eight values are read first, then assigned with Tag "Post" in place before PlannedTaskID becomes "T1". The finished object is the same.

There is one further difference in timing. ReadObjectData currently alternates between reading and assigning, so a read that fails halfway leaves the earlier properties set. With the reads as arguments, a failure happens before any property is touched. The exception still travels out in the same way, and I consider untouched properties the better state. The summary on ReadObjectData says notifications are raised while reading, which stops being true, so it has to change along with the code.

I leave IsLoaded out of AssignValues. The value constructor sets it itself after the assignments, and ReadObjectData does not set it at all. ReadObjectData is protected, so a derived class may call it and probably expects to decide for itself when loading is complete. Assignments keep going through the properties rather than the fields, because the measure normalisation and the change notifications depend on the setters.

The main thing a test should pin down is a round trip: build a cashflow with eight distinguishable values, serialize it, read it back with a session in the streaming context and compare every property. Asset, task and tag need different strings, since swapping two string reads would still compile and would only show up as "T1" in AssetID and "M" in PlannedTaskID. The CSV import and the existing plan tests build cashflows through the public constructor, whose parameters and optional source stay untouched, so those calls need no change.

@@ -149,14 +149,7 @@
         public StampTaskCashflow(Session session, string assetID, string taskID, string tag, int localPeriodNumber, StampCategoryEnum category, string nonFinancialName, double amount, string sourceID = null)
             : base(session)
         {
-            this.AssetID = assetID;
-            this.Tag = tag;
-            this.PlannedTaskID = taskID;
-            this.LocalPeriodNumber = localPeriodNumber;
-            this.Category = category;
-            this.Measure = nonFinancialName;
-            this.Amount = amount;
-            this.SourceID = sourceID;
+            AssignValues(assetID, taskID, tag, localPeriodNumber, category, nonFinancialName, amount, sourceID);
             IsLoaded = true;
         }
         #endregion
@@ -175,6 +168,24 @@
         }
 
 
+        /// <summary>
+        /// The one place that fills in the eight values, for new and deserialized cashflows alike.
+        /// Goes through the property setters and leaves IsLoaded to the caller.
+        /// </summary>
+        private void AssignValues(string assetID, string plannedTaskID, string tag, int localPeriodNumber, StampCategoryEnum category, string measure, double amount, string sourceID)
+        {
+            AssetID = assetID;
+            // Tag comes before PlannedTaskID so it is in place when PlannedTaskID notifies.
+            Tag = tag;
+            PlannedTaskID = plannedTaskID;
+            LocalPeriodNumber = localPeriodNumber;
+            Category = category;
+            Measure = measure;
+            Amount = amount;
+            SourceID = sourceID;
+        }
+
+
         #region ISerializable Methods
 
         // This is a pain, but it's necessary to be able to persist this dingus for undo/redo
@@ -199,8 +210,9 @@
 
         /// <summary>
         /// This order and these types form the stored layout: string, string, string, int, int,
-        /// string, double, string. ReadObjectData must read them in exactly the same sequence, so
-        /// change both together. Category is written as its int value.
+        /// string, double, string. ReadObjectData must read them in exactly the same sequence, and
+        /// there the sequence is the order of the AssignValues arguments, so change both together.
+        /// Category is written as its int value.
         /// </summary>
         public SerializationWriter WriteObjectData()
         {
@@ -218,20 +230,22 @@
 
 
         /// <summary>
-        /// Assigning through the setters re-normalises Measure and raises change notifications
-        /// while reading.
+        /// All values are read before any is assigned. Assigning through the setters then
+        /// re-normalises Measure and raises change notifications.
         /// </summary>
         protected SerializationReader ReadObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             SerializationReader reader = SerializationReader.GetReader(info);
-            AssetID = reader.ReadString();
-            PlannedTaskID = reader.ReadString();
-            Tag = reader.ReadString();
-            LocalPeriodNumber = reader.ReadInt32();
-            Category = (StampCategoryEnum)reader.ReadInt32();
-            Measure = reader.ReadString();
-            Amount = reader.ReadDouble();
-            SourceID = reader.ReadString();
+            // Arguments are evaluated left to right, so their order is the stored order.
+            AssignValues(
+                reader.ReadString(),
+                reader.ReadString(),
+                reader.ReadString(),
+                reader.ReadInt32(),
+                (StampCategoryEnum)reader.ReadInt32(),
+                reader.ReadString(),
+                reader.ReadDouble(),
+                reader.ReadString());
             return reader;
         }
         #endregion
